Flyers that use UseForwardForVelocity always head along their nose at full TargetSpeed, even when the waypoint is beside or behind them. Because the turn rate is capped, a fast flyer swings wide and can keep circling a waypoint that lies inside its turning circle. Designers need a per-flyer setting that makes such a flyer ease off while it is not facing its target and pick up speed again as it lines up. It must never get so slow that it stops turning. Existing flyers must behave exactly as now unless the setting is changed.

In forward mode the desired velocity is transform.forward times TargetSpeed, and nothing else. The offset to the target plays no part in it, whereas the other branch at least shrinks the speed through ClampMagnitude when the target is near. The offset only reaches a forward flyer through the look step, which turns it by at most RotationSpeed * deltaTime. Speed and turn rate are therefore independent, and the turning circle is simply speed divided by turn rate.

That gives an awkward result for quick flyers. With TargetSpeed 4 and a RotationSpeed of 90 degrees per second, about 1.57 radians, the steady circle has a radius of roughly 2.5 units. A waypoint near the middle of that circle stays abeam: the flyer turns as hard as it may, keeps full speed and never closes in. Raising RotationSpeed tightens the circle but makes every turn look snappy, and lowering TargetSpeed slows the straight legs too. What is missing is a speed that depends on facing.

I want a factor that says what share of TargetSpeed is kept when the target is abeam or behind, blending up to full speed as the flyer lines up. The dot product of transform.forward and the look direction, clamped to 0..1, is a cheap measure of that. With TargetSpeed 4 and a factor of 0.25, a target straight behind gives a desired speed of 4 today and 1 afterwards; a target 60 degrees off the nose has an alignment of 0.5 and gives 2.5 instead of 4. At speed 1 the circle shrinks to about 0.64 units. This narrows the circling rather than promising an exact hit, since a capped turn at any non-zero speed still has some radius.

Reusing the distance clamp from the other branch is the obvious alternative, but I don't think it fits. It would slow every approach, including a perfectly aligned one, and it only acts within one unit, while the circle in my example is wider than that. Facing is the actual cause, so facing should drive the speed.

The trap is the condition on the look step: it needs velocity.sqrMagnitude above MinSpeedToLook, which is a speed of about 0.71. A flyer slowed below that stops turning, so its alignment never improves and it drifts off slowly for good. The eased speed therefore needs a floor. I set it at 1.1 times the square root of MinSpeedToLook, about 0.78, because the comparison is strict and a damped axis probably only creeps toward its desired value. With TargetSpeed 2 and a factor of 0.25 the raw result is 0.5, and the floor lifts it to 0.78. The result is also capped at TargetSpeed, so a flyer configured slower than the floor is never sped up.

The alignment has to be measured against the same direction the look step turns toward. That step flattens the offset when NPC.LookRotationIsHorizontal is set and falls back to transform.forward when the squared length is under 0.1. If I used the raw offset, a level flyer beneath a high target would count as badly aligned forever, although it has no turn left to make. So I move that calculation into a helper shared by both uses, with its rules unchanged. When RotationEnabled is off, easing cannot help the flyer line up, so full speed stays.

The default has to be 1, and at 1 the speed is returned as TargetSpeed before any alignment is computed. NPCDamagePlatformController fetches this component and HazardTests adds it with AddComponent; neither needs to know about the new field, and both keep the present motion. The hovering branch is untouched.

Tests should pin the default first: a forward flyer with its target behind still aims for full TargetSpeed. With a factor of 0.25 they should check the desired speeds for a target ahead, at 60 degrees and behind, plus the floor at a low TargetSpeed. One more case should put the target high above a flyer with a horizontal look and expect no slowdown. A longer run starting with the target behind should confirm that the flyer keeps turning until it faces it.

@@ -2,7 +2,8 @@
  * Steers a rigidbody flyer toward a waypoint each time ApplyMotor runs. The target is raised and
  * lowered by a sine bob, and the rigidbody velocity is moved toward a desired velocity at the
  * acceleration or deceleration rate. While the NPC moves, it turns toward the bobbed offset at a
- * capped rate.
+ * capped rate. Flyers that move along their forward axis can slow down while they are not yet
+ * facing the target, which tightens their turns.
  */
 using Playful.SuperLucky.NPCs;
 using UnityEngine;
@@ -14,8 +15,15 @@
     public float BobFrequency = 1;
     public Vector3 AccelerationDamping = new Vector3(0, 0.75f, 0);
     public bool UseForwardForVelocity = false;
+    // Only used with UseForwardForVelocity: the share of TargetSpeed that is kept while the target
+    // is abeam or behind. At 1 the flyer never slows down for a turn.
+    [Range(0, 1)]
+    public float TurningSpeedFactor = 1;
 
     public const float MinSpeedToLook = 0.5f;
+
+    // Keeps a slowed flyer clearly above the speed that turning needs.
+    const float TurningSpeedMargin = 1.1f;
 
     float _sineOffset = 0;
 
@@ -39,7 +47,7 @@
             // Clamping the offset to length 1 gives full TargetSpeed at 1 unit or more away and
             // proportionally less closer in, e.g. half speed at 0.5 away.
             if (UseForwardForVelocity)
-                targetVelocity = transform.forward * TargetSpeed;
+                targetVelocity = transform.forward * GetForwardSpeed(offset);
             else
                 targetVelocity = Vector3.ClampMagnitude(offset, 1) * TargetSpeed;
 
@@ -59,13 +67,35 @@
             // about 0.71.
             if (RotationEnabled && velocity.sqrMagnitude > MinSpeedToLook)
             {
-                Vector3 lookVector = offset;
-                if (NPC.LookRotationIsHorizontal)
-                    lookVector.y = 0;
-                if (lookVector.sqrMagnitude < 0.1f)
-                    lookVector = transform.forward;
+                Vector3 lookVector = GetLookVector(offset);
                 Rotation = Quaternion.RotateTowards(Rotation, Quaternion.LookRotation(lookVector, NPC.UpVector), RotationSpeed * deltaTime);
             }
         }
     }
+
+    // The direction the NPC should face for this offset; its current one if the target is too close.
+    Vector3 GetLookVector(Vector3 offset)
+    {
+        Vector3 lookVector = offset;
+        if (NPC.LookRotationIsHorizontal)
+            lookVector.y = 0;
+        if (lookVector.sqrMagnitude < 0.1f)
+            lookVector = transform.forward;
+        return lookVector;
+    }
+
+    float GetForwardSpeed(Vector3 offset)
+    {
+        // Slowing down only helps a flyer that is able to turn.
+        if (!RotationEnabled || TurningSpeedFactor >= 1)
+            return TargetSpeed;
+
+        // 1 when facing the look direction, 0 when it is 90 degrees or more away.
+        float alignment = Mathf.Clamp01(Vector3.Dot(transform.forward, GetLookVector(offset).normalized));
+        float speed = TargetSpeed * Mathf.Lerp(TurningSpeedFactor, 1, alignment);
+
+        // MinSpeedToLook is a squared speed. Below it the flyer would stop turning and never line up.
+        float minTurningSpeed = Mathf.Sqrt(MinSpeedToLook) * TurningSpeedMargin;
+        return Mathf.Min(TargetSpeed, Mathf.Max(speed, minTurningSpeed));
+    }
 }
